After a data version change, LoadAll treats all profiles as one lump: if a single one throws while it is loaded or re-saved, every stored profile is deleted and the player starts from defaults. One bad record should not cost the rest of the player's progress. After a version change, only the profile that fails should go back to its defaults, and the others should keep their data and be re-saved as usual. Wiping everything should remain only as the last resort, when the failing profile cannot be reset either. Loading under a matching version and DeleteAll must behave as they do now.

After a version change, LoadAll calls LoadInternal and then SaveInternal inside one try block. Any exception from either lands in a single catch, which logs it, calls DeleteAll and loads again. The catch has no idea which profile threw, so the only remedy open to it is to delete everything. That is the whole cause of the problem: the failure belongs to one profile, while the recovery covers eight.

Suppose the stored version is 1, LoadAll(2) runs, and WeaponProfile.Load throws because its old data no longer fits. Today PlayData has already loaded, WeaponProfile throws, and the remaining five loads never run. DeleteAll then deletes all eight stored profiles, including PlayData, which was read without trouble, and PetProfile, which was never tried. The second LoadInternal yields defaults throughout. With the new lines, WeaponProfile alone is deleted and loaded again, IncomeProfile through PetProfile load from their stored data, and all eight are then saved.

The save side is just as harsh. If the seven other saves succeed and AdsHistory.instance.Save throws last, the present code deletes the seven profiles it has just written successfully. What I want there is for AdsHistory to be deleted and nothing else touched. So the recovery has to wrap each individual step, both in loading and in saving, and not only the loads.

To recover one profile I need its load, save and delete operations together. Right now they sit in three separate method bodies that are matched only by eye. I could write a try/catch around each call, but that means fifteen nearly identical blocks. I prefer one table where each entry holds the three operations of a profile, with DeleteAll, LoadInternal and the upgrade all walking it. The three lists become one, and a profile added later cannot be saved but forgotten in the delete. The operations are lambdas and not method groups, because a lambda wrapping the call compiles for an Action whatever Load or Save returns. The table is an instance field, so it is filled when the singleton is constructed and does not depend on the order of static initialisers.

Writing the lists side by side shows one irregularity: AdsHistory is saved and deleted here, but LoadInternal never loads it. It may well load itself on first access, though I would have to check that in its own class. I keep the behaviour and give its entry an empty load with a comment saying so. Resetting AdsHistory therefore means deleting it and doing nothing more, which is also what the full wipe does to it today.

Order matters a little. I considered loading and saving each profile in one go, which would be shorter, but then PlayData would be saved before WeaponProfile is loaded. Today every load comes before any save, and a Save may conceivably read a neighbouring profile. So the upgrade makes two passes over the table, all loads and then all saves, in the same sequence as now. When nothing throws, the calls to the profiles are exactly the ones made today.

Each step runs through a small helper that catches the exception, logs it with Debug.LogError as the current catch does, and then deletes and reloads that profile. If that delete or reload throws, the helper lets the exception out. I keep the outer catch in LoadAll for that case, so the full wipe still happens when a profile cannot be put right alone, for instance because its load trips over bad data in another profile. An exception from the last LoadInternal still escapes, leaving the version unchanged and loaded false.

There is a small side effect: a profile reset during the load pass has its defaults written in the save pass, whereas the wipe today loads defaults without saving them. That seems right, since it leaves stored data in the current shape. If several profiles fail, each gets its own error log and its own reset. The mixed state is a deliberate trade: a player may end up with fresh weapons next to old play data, which is odd but far better than losing both. Any cross-checks between profiles probably belong to the profiles themselves.

Callers need no change. UserDataLoader calls LoadAll only when loaded is false, and the rule tests call DeleteAll and LoadAll(1); both keep their signatures, and DeleteAll still deletes the same eight profiles in the same order. The matching-version path goes through LoadInternal, which performs the same seven real loads and still lets an exception through, because that path has no recovery today and none is asked for.

A test should store good data for two profiles, corrupt one so that its load throws, run LoadAll with a new version, and assert that the good one survives while the bad one holds defaults and loaded is true. A second should make a save fail and check that profiles saved earlier remain. A third should make the reset itself fail once and confirm that everything is then wiped. How easily a profile can be made to throw depends on its storage, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the game's profile singletons as one unit and keeps a data-version number in
  * PlayerPrefs. When the stored version matches, LoadAll just loads. After a version change it
- * loads and re-saves the profiles; if that throws, it deletes stored data and loads defaults.
+ * loads and re-saves the profiles, resetting only a profile that fails; if that reset throws too,
+ * it deletes all stored data and loads defaults.
  * After a version change the new version is then recorded, and loaded is set at the end.
  */
 using System;
@@ -13,6 +14,23 @@
 
         public static readonly UserDataBundle instance = new UserDataBundle();
         
+        private struct ProfileEntry {
+            public Action load, save, delete;
+        }
+
+        // Every profile of the bundle, in the order in which it is loaded, saved and deleted.
+        private readonly ProfileEntry[] entries = {
+            new ProfileEntry { load = () => PlayData.Load(), save = () => PlayData.instance.Save(), delete = () => PlayData.Delete() },
+            new ProfileEntry { load = () => WeaponProfile.Load(), save = () => WeaponProfile.instance.Save(), delete = () => WeaponProfile.Delete() },
+            new ProfileEntry { load = () => IncomeProfile.Load(), save = () => IncomeProfile.instance.Save(), delete = () => IncomeProfile.Delete() },
+            new ProfileEntry { load = () => CharacterProfile.Load(), save = () => CharacterProfile.instance.Save(), delete = () => CharacterProfile.Delete() },
+            new ProfileEntry { load = () => ThemeProfile.Load(), save = () => ThemeProfile.instance.Save(), delete = () => ThemeProfile.Delete() },
+            new ProfileEntry { load = () => GameSettings.Load(), save = () => GameSettings.instance.Save(), delete = () => GameSettings.Delete() },
+            new ProfileEntry { load = () => PetProfile.Load(), save = () => PetProfile.instance.Save(), delete = () => PetProfile.Delete() },
+            // The bundle saves and deletes AdsHistory but does not load it.
+            new ProfileEntry { load = () => { }, save = () => AdsHistory.instance.Save(), delete = () => AdsHistory.Delete() },
+        };
+
         private UserDataBundle() { }
         
         /// <summary>
@@ -27,14 +45,11 @@
             } else {
                 Debug.Log("Data version is changed.");
                 try {
-                    LoadInternal();
-                    // Re-saving writes every loaded profile back in its current shape under the
-                    // new version.
-                    SaveInternal();
+                    UpgradeInternal();
                 } catch (Exception ex) {
                     Debug.LogError(ex);
-                    // Any failure during load or re-save wipes the stored profiles and loads
-                    // defaults. An exception from this second load escapes, leaving the version
+                    // A profile could not be reset on its own, so wipe all stored profiles and
+                    // load defaults. An exception from this last load escapes, leaving the version
                     // unchanged and loaded false.
                     DeleteAll();
                     LoadInternal();
@@ -45,35 +60,36 @@
         }
         
         public void DeleteAll() {
-            PlayData.Delete();
-            WeaponProfile.Delete();
-            IncomeProfile.Delete();
-            CharacterProfile.Delete();
-            ThemeProfile.Delete();
-            GameSettings.Delete();
-            PetProfile.Delete();
-            AdsHistory.Delete();
+            foreach (var entry in entries) {
+                entry.delete();
+            }
         }
 
-        private void SaveInternal() {
-            PlayData.instance.Save();
-            WeaponProfile.instance.Save();
-            IncomeProfile.instance.Save();
-            CharacterProfile.instance.Save();
-            ThemeProfile.instance.Save();
-            GameSettings.instance.Save();
-            PetProfile.instance.Save();
-            AdsHistory.instance.Save();
+        private void UpgradeInternal() {
+            foreach (var entry in entries) {
+                RunOrReset(entry, entry.load);
+            }
+            // Re-saving writes every profile back in its current shape under the new version.
+            foreach (var entry in entries) {
+                RunOrReset(entry, entry.save);
+            }
+        }
+
+        // Runs one step of a profile; if it throws, only that profile goes back to its defaults.
+        private void RunOrReset(ProfileEntry entry, Action step) {
+            try {
+                step();
+            } catch (Exception ex) {
+                Debug.LogError(ex);
+                entry.delete();
+                entry.load();
+            }
         }
 
         private void LoadInternal() {
-            PlayData.Load();
-            WeaponProfile.Load();
-            IncomeProfile.Load();
-            CharacterProfile.Load();
-            ThemeProfile.Load();
-            GameSettings.Load();
-            PetProfile.Load();
+            foreach (var entry in entries) {
+                entry.load();
+            }
         }
         
         private int GetDataVersion() {
